The inventory list drifts away from the user's real holdings between full rebuilds. When the buff inventory changes, only the buff last used is refreshed, so a buff gained from anywhere else keeps a stale amount or never appears. A newly added buff can also land before older buffs. Chests and buffs have no fixed order even after a rebuild. After any update, the list and the Twitch Plays inventory.json should match what a full rebuild would give: every buff current, no buff with an empty amount, and entries within each group in ascending ID order.

The handler builds its list in SetInventoryData and then relies on three event handlers to patch it. The gem and chest handlers each look up exactly the item the event concerns: rubies are read from the user data, and the chest count comes from the chest type ID passed with the event. The buff handler gets no such argument. It reads e.BuffHandler.LastBuffUsedID and assumes that buff is the one that changed. That only holds when the change was the player using a buff. If buffs arrive from some other source, the event still fires but refers to whatever buff was last used. That entry is written back with an unchanged amount, and the buff that really changed stays stale or missing until SetInventoryData runs again. TwitchPlaysHandler exposes this live list directly, so whatever drift builds up is what that code reads.

The ordering has a second problem. SetInventoryData gives every buff the Order largestChestType + 2, where largestChestType is a proper maximum taken with Mathf.Max over the chest IDs. The incremental path computes its value differently. It keeps the ID of the last chest entry it passes, and because the buff is not found, the loop passes every entry. That is the last chest in list order, not the largest. Since List.Sort is unstable and every chest has Order 1, the last chest can be any of them. A new buff can therefore get a smaller Order than the buffs already listed and sort ahead of them. An existing comment already admits that entries with equal Order have no fixed relative order, so chests come out in an arbitrary order even from a full rebuild.

For example, take chests with IDs 3 and 5 and buffs A (ID 10) and B (ID 12). After SetInventoryData, both buffs have Order 7. If the sort happens to leave chest 3 after chest 5 and a buff C with ID 8 is then gained while LastBuffUsedID still names A, today's code rewrites A with its own amount. C is not added, because the event never mentions it. If C were named, it would get Order 3 + 2 = 5 and sort ahead of A and B. Under the new code the event replaces all buff entries with the handler's current inventory buffs. C gets the shared Order 7, and the final order is chests 3 and 5, then C, A, B.

For the buff path I considered finding the changed buff some other way, but nothing the handler has identifies it. The file already uses the one complete source, BuffHandler.BuffsForInventory. So the handler drops every Buff entry with RemoveAll and appends fresh ones from that collection. Buff lists are small, so rebuilding that group costs little, and it fixes amounts, additions and removals in one step. The per-ID lookup through GetInventoryBuff and the LastBuffUsedID read are no longer needed in this class. Both members live on the buff handler, so nothing else is affected.

The appending moves into one helper, AddInventoryBuffs, and SetInventoryData uses it too. That way the rebuild and the incremental path cannot give buffs different Orders again. The helper computes one Order for all buffs from GetLargestChestID plus 2, which is the same offset SetInventoryData uses today. GetLargestChestID takes the Mathf.Max of chestDef.ID over the chest entries currently in the list. In SetInventoryData the chests are added before the buffs, from the same NonPackChestCounts that fed largestChestType, so the value is unchanged there and the local variable can go.

The helper skips buffs whose InventoryAmount is zero or below. The incremental path already removed such entries, so skipping them keeps that behaviour. It does differ slightly from the present rebuild, which adds every buff in BuffsForInventory unconditionally. That collection probably holds only buffs the user has, so usually nothing changes. Where it does, the rebuild now agrees with the update path and with the way gems are treated. I keep no null check on the buffs, because SetInventoryData never had one for this collection.

For the ordering I keep Order as the primary key. The header comment documents it, and the constructor still takes it, so gems 0, chests 1 and buffs at least 2 still group the same way. A comparison method, CompareInventoryItems, breaks ties by ID: chestDef.ID for chests, buffDef.ID for buffs, and 0 for gems. There is only ever one gem entry, so its tie-break never matters. Once all ties are broken by ID, stability no longer matters. The same sort gives the same order however NonPackChestCounts or BuffsForInventory enumerate.

I could have ignored Order and sorted by item type and then ID. But Order is what the entries carry and what the header describes, and keeping it as the first key leaves the grouping exactly as it is. Chest IDs are compared as ints already, since the old Mathf.Max result went into an int local. Buff IDs are probably ints as well, given the equality check against LastBuffUsedID and the int-looking lookups, but that is worth checking when this compiles.

ChestsUpdated keeps its logic. Only its sort switches to the new comparison, so a newly listed chest lands by ID among the others instead of wherever the unstable sort puts it. Its doc comment stays true, since it still appends with Order 1 and re-sorts. When the largest chest disappears, buff Orders are not recomputed. They all still share one value, and that value is above 1, so the relative order is the same as a rebuild would give. Only the numeric Order differs, and it never appears in the JSON.

RedRubiesUpdated needs nothing. It inserts the gem at index 0, which the sort would also choose.

The header comment changes in two ways. The list is no longer purely patched in place, because buffs are refreshed as a group. The ordering description gains the ID tie-break. The sort comment in SetInventoryData, which currently apologises for the lack of stability, is replaced with one that says what the sort now guarantees. The buff handler gets a summary explaining why it refreshes every buff rather than just one.

Edge cases: an empty BuffsForInventory simply leaves no buff entries, which is also what the old code did once every amount reached zero. A user with no chests gives GetLargestChestID 0 and buffs Order 2, as before. With no gems, no chests and no buffs, the JSON written is "[]", exactly as the current loop produces for an empty list. writeInventoryJSON is untouched, so the file format, separators and fields stay the same. Only the order of entries and the freshness of buff amounts change.

A test should pin these down. First, a BuffInventoryUpdated where LastBuffUsedID names an unchanged buff while another buff's amount changes: the list must show the new amount. Second, a new buff must land among the buffs by ID, not by the position of the last chest. Third, SetInventoryData fed chest counts in reverse ID order must produce ascending chest IDs. Fourth, after any sequence of updates the list must equal a fresh SetInventoryData on the same user data, entry for entry, in both Type and Amount.

TwitchPlaysHandler constructs the handler, calls SetInventoryData and reads Inventory. None of those signatures change, and the property still returns the live list, so that code compiles as it is and simply sees a more accurate list.

@@ -1,10 +1,12 @@
 /*
  * Keeps a sorted list of inventory entries for gems, non-pack chests and inventory buffs. The list
- * is built from user data and then patched in place as user events report changes.
+ * is built from user data and then kept current as user events report changes: gem and chest
+ * entries are patched in place, buff entries are refreshed as a group from the buff handler.
  * SetInventoryData rebuilds the whole list, and only on its first call subscribes the three change
  * handlers, so it must run before any incremental update is seen. Entries are ordered by Order:
- * gems 0, chests 1, and buffs above the chest IDs. After each rebuild or update, in Twitch Plays
- * mode, the list is also saved as a JSON array to a cached file.
+ * gems 0, chests 1, and buffs above the chest IDs; entries with the same Order follow by chest or
+ * buff ID. After each rebuild or update, in Twitch Plays mode, the list is also saved as a JSON
+ * array to a cached file.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,25 +48,17 @@
             }
 
             //all non-pack chests should be next with init order
-            var largestChestType = 0;
             var userChestHandler = UserData.Instance.ChestHandler;
             foreach (var chestType in userChestHandler.NonPackChestCounts)
             {
                 var chestTypeDef = CrusadersGameDataSet.Instance.GetChestTypeDefByID(chestType.Key);
                 var chestInv = new InventoryItemData(InventoryItemData.ItemType.Chest, chestTypeDef, chestType.Value, 1);
 
-                largestChestType = Mathf.Max(largestChestType, chestTypeDef.ID);
-
                 inventory.Add(chestInv);
             }
 
-            //buffs should follow
-            var buffs = UserData.Instance.BuffHandler.BuffsForInventory;
-            foreach (var buff in buffs)
-            {
-                var buffDef = new InventoryItemData(InventoryItemData.ItemType.Buff, buff, buff.InventoryAmount, largestChestType + 2);
-                inventory.Add(buffDef);
-            }
+            //buffs should follow, ordered after the largest chest ID added above
+            AddInventoryBuffs(UserData.Instance);
 
             if (!registeredListeners)
             {
@@ -74,9 +68,9 @@
                 UserData.Instance.EventDispatcher.ChestsUpdated += ChestsUpdated;
             }
 
-            // Groups gems, then chests, then buffs; List.Sort is not stable, so entries with equal
-            // Order keep no fixed relative order.
-            inventory.Sort((a, b) => a.Order.CompareTo(b.Order));
+            // Groups gems, then chests, then buffs, and orders entries of the same group by ID so
+            // the result doesn't depend on the order the user data hands them out.
+            inventory.Sort(CompareInventoryItems);
 
             writeInventoryJSON();
         }
@@ -193,66 +187,92 @@
                         e.ChestHandler.GetChestCount(chestTypeID, UserChestHandler.PackMode.NonPackChests), 1);
                     inventory.Add(chestInv);
 
-                    inventory.Sort((a, b) => a.Order.CompareTo(b.Order));
-                }
-            }
-
-            writeInventoryJSON();
-        }
-
+                    inventory.Sort(CompareInventoryItems);
+                }
+            }
+
+            writeInventoryJSON();
+        }
+
+        /// <summary>
+        /// Replaces every buff entry with the buffs the handler currently lists for the inventory,
+        /// so a change to any buff, not only the one last used, shows up. Buffs without an amount
+        /// are left out, and the list is re-sorted as SetInventoryData sorts it.
+        /// </summary>
         private void BuffInventoryUpdated(UserData e)
         {
-            // The changed buff is taken to be the one last used, as reported by the buff handler.
-            var buffID = e.BuffHandler.LastBuffUsedID;
-
-            var inventoryContainsBuff = false;
-
-            var buff = e.BuffHandler.GetInventoryBuff(buffID, false);
-
-            // Holds the ID of the last chest entry met before the loop stops; it is used only when
-            // the buff isn't found, and then the loop has passed every entry.
+            inventory.RemoveAll(item => item.Type == InventoryItemData.ItemType.Buff);
+
+            AddInventoryBuffs(e);
+
+            inventory.Sort(CompareInventoryItems);
+
+            writeInventoryJSON();
+        }
+
+        /// <summary>
+        /// Appends one entry per inventory buff of the given user that has a positive amount. All
+        /// of them share one Order, the largest listed chest ID plus 2, so they follow the chests
+        /// and among themselves are ordered by buff ID.
+        /// </summary>
+        private void AddInventoryBuffs(UserData user)
+        {
+            var buffOrder = GetLargestChestID() + 2;
+
+            foreach (var buff in user.BuffHandler.BuffsForInventory)
+            {
+                if (buff.InventoryAmount <= 0)
+                {
+                    continue;
+                }
+
+                inventory.Add(new InventoryItemData(InventoryItemData.ItemType.Buff, buff, buff.InventoryAmount, buffOrder));
+            }
+        }
+
+        /// <summary>
+        /// Largest chest type ID among the listed chest entries, or 0 when none is listed.
+        /// </summary>
+        private int GetLargestChestID()
+        {
             var largestChestID = 0;
+
             for (int i = 0; i < inventory.Count; ++i)
             {
                 if (inventory[i].Type == InventoryItemData.ItemType.Chest)
                 {
-                    largestChestID = inventory[i].chestDef.ID;
-                }
-                if (inventory[i].Type == InventoryItemData.ItemType.Buff)
-                {
-                    if (inventory[i].buffDef.ID == buffID)
-                    {
-                        inventoryContainsBuff = true;
-
-                        var updatedInventoryItem = inventory[i];
-                        updatedInventoryItem.Amount = buff.InventoryAmount;
-                        inventory[i] = updatedInventoryItem;
-
-                        if (updatedInventoryItem.Amount <= 0)
-                        {
-                            inventory.RemoveAt(i);
-                        }
-
-                        break;
-                    }
-                }
-            }
-
-            if (!inventoryContainsBuff)
-            {
-                // A new buff entry gets that chest ID plus 2 as its Order, the same offset
-                // SetInventoryData uses, and the sort puts it in place.
-                if (buff != null && buff.InventoryAmount > 0)
-                {
-                    var buffInv = new InventoryItemData(InventoryItemData.ItemType.Buff, buff,
-                        buff.InventoryAmount, largestChestID + 1 + 1);
-                    inventory.Add(buffInv);
-
-                    inventory.Sort((a, b) => a.Order.CompareTo(b.Order));
-                }
-            }
-
-            writeInventoryJSON();
+                    largestChestID = Mathf.Max(largestChestID, inventory[i].chestDef.ID);
+                }
+            }
+
+            return largestChestID;
+        }
+
+        /// <summary>
+        /// Orders by Order first and, within the same Order, by chest or buff ID.
+        /// </summary>
+        private static int CompareInventoryItems(InventoryItemData a, InventoryItemData b)
+        {
+            var orderComparison = a.Order.CompareTo(b.Order);
+            if (orderComparison != 0)
+            {
+                return orderComparison;
+            }
+
+            return GetItemID(a).CompareTo(GetItemID(b));
+        }
+
+        private static int GetItemID(InventoryItemData item)
+        {
+            if (item.Type == InventoryItemData.ItemType.Chest)
+            {
+                return item.chestDef.ID;
+            }
+            if (item.Type == InventoryItemData.ItemType.Buff)
+            {
+                return item.buffDef.ID;
+            }
+            return 0;
         }
 
         /// <summary>
